Cancelling a folder upload while it is still being prepared does not work reliably. The job can sit in a long retry wait, try again to create the folder, end as Error instead of Cancelled, or keep starting file uploads. If it is started again meanwhile, both preparations carry on side by side.

Cancel, or a new start, should end the earlier preparation promptly and leave it no further say over the task's state or child list, finished children included. When a remote folder cannot be created, preparation should fail without a pointless final wait and without walking the remaining folders.

The preparation of a folder upload runs on a pool thread and has one way of learning that the user has changed their mind: it compares this.State with Cancelled. It does so when CreateFileUploadTasks enters a folder, and once more in ProcessJob before the state becomes Running. Everything between those points is deaf to Cancel, and some of it takes a very long time.

The worst stretch is the creation retry. After each failed CreateSubfolder the thread sleeps for 3^i × 300 ms, and nothing can wake it. With the default of six attempts, suppose Cancel arrives just after the fifth failure. The thread still sleeps 72900 ms, makes a sixth attempt at creating a folder nobody wants, and if that fails sleeps another 218700 ms. Only then does it go on to the lookup.

What follows the lookup is worse than the delay. If the folder is not there, the code assigns Error without looking at the present state, so a task the user cancelled ends up marked as failed. The catch block does the same for any exception. The state a cancelled task finally shows therefore depends on where the walk happened to be.

The second weakness is that the state belongs to the task and not to one pass of the job. StartJob sets GettingLink and queues another ProcessJob. If an earlier pass is asleep at that moment, it wakes to find GettingLink, concludes that it was never cancelled, and carries on. Two passes then mirror the same tree, and both can reach the loop that inserts children. That loop looks for a child with the same Source and Destination, but the lookup and the insertion are separate steps, so two passes interleaving there can each decide that the child is new.

That is why sprinkling more state checks around is not enough. A slept-through Cancelled has already been overwritten by the next start, and no number of comparisons brings it back. Each pass needs a stop signal of its own that, once set, stays set. I give every StartJob a small UploadRun object, hand it to ProcessJob as the thread-pool argument in place of the folder that was passed there and never read, and remember the latest one in _currentRun. Cancel stops it, and so does a new StartJob before it installs its successor.

For the signal I use a flag with Monitor.Wait and Monitor.PulseAll. A wait handle would also do, but it owns a system resource that somebody has to release, and a stopped pass can still be using it when the task moves on. A monitor leaves nothing to clean up. The flag is tested under the same lock before waiting, so a stop that lands just before the wait is not missed, and one that lands during it ends the wait at once. In the example above, the pass leaves the 72900 ms wait immediately, makes no sixth attempt, and the state stays Cancelled.

State changes need the same care, because checking the signal and then assigning the state leaves a gap for Cancel to fall into. TrySetRunState does both under _runLock, and Cancel and StartJob change the state under that lock too. A stopped pass can therefore put neither Error nor Running over what came after it. OnTaskChange stays outside the lock, because listeners may do anything, including calling back into the task. The State setter itself does run inside the lock; since announcements are made by a separate call, it is probably a plain assignment, but that is worth checking.

The walk also mishandles failure. A folder that cannot be created sets Error and returns normally, so the caller's loop moves on to the next sibling and gives it the full set of attempts. ProcessJob starts nothing once the state is Error, so all that effort is wasted. I let CreateFileUploadTasks return whether the walk may go on, and each level passes a false upwards. Take two sibling folders that both refuse creation under the default setting: today the sleeps alone come to 327600 ms for each, 655200 ms in all. With the new behaviour the first one fails after 108900 ms and the second is never tried.

The figure of 108900 ms comes from dropping the wait after the last attempt, since no attempt follows it. One could argue that the pause gives a slow provider time to show a folder it wrongly reported as failed. I keep the lookup after the final failure, so a folder that is visible by then is still used, but a wait of more than three and a half minutes on that slim chance is a poor trade. The waits between attempts keep their present lengths, and MaxRetries means what it means now.

I move finding and creating the remote folder into GetOrCreateSubfolder. The walk then reads as one decision, folder or no folder, and the retry loop has a single place for its stop check. The completion event is still raised when creation succeeds, even if the pass was stopped while the call was under way, because the folder does exist remotely by then and a listener probably wants to show it. A call already in progress cannot be interrupted; the pass ends as soon as it returns.

The child loop has no cancellation check at all today. If Cancel arrives after three of five hundred children have been handed over, the other four hundred and ninety-seven are still processed. I check the signal before each child. One gap remains: Cancel may finish walking the inner list just before a child joins it. After each insertion the pass therefore asks whether it was cancelled, and if so cancels that child itself. It does this only while it is still the latest pass, because after a restart the successor wants the same file uploaded and can adopt the child.

A stopped pass returns straight after the scan, before the step that deals with finished tasks. Today a cancelled pass still goes through that step, so finished children are treated differently depending on when Cancel falls. Now they stay as they are until a later pass deals with them. A pass that fails, as opposed to being stopped, still goes through the step as it does now. That is why the scan result is kept in a variable and consulted only afterwards.

When no destination folder can be resolved, ProcessJob sets Error without announcing it. I keep that silence, since it is a separate question, and only make sure the assignment cannot overwrite a cancellation. A pass that was stopped while still queued for a pool thread now returns before it looks up or creates anything remotely.

Tests can be built on a fake ICloudFolder whose CreateSubfolder returns false. One should cancel during a retry wait and check that the job ends promptly, the state stays Cancelled and no further attempt is counted. Another should restart during such a wait and check that each file yields one child. A third should fail the first of two siblings and check that the second is never requested. A fourth should create a folder on the second attempt and expect exactly one completion event. The task manager is reached through a static instance, so the tests that involve children probably need some setup around it.

@@ -51,6 +51,65 @@
         /// restored tasks keep the default false.
         /// </summary>
         private bool _isSkipped;
+        /// <summary>
+        /// Guards _currentRun and the state changes made by Cancel, StartJob and a run. Task events
+        /// are raised outside it.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run started by the latest StartJob, or null before the first one. It stays set after
+        /// the run has ended.
+        /// </summary>
+        private UploadRun _currentRun;
+        #endregion
+
+        #region Run
+        /// <summary>
+        /// One pass of ProcessJob. It carries its own stop signal, because the task state is shared
+        /// with a later pass and no longer says Cancelled once that pass has started.
+        /// </summary>
+        private class UploadRun
+        {
+            private readonly object _sync = new object();
+            private bool _stopped;
+
+            /// <summary>
+            /// Once true, it never becomes false again.
+            /// </summary>
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _stopped;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns after the given time, or at once when the run is or gets stopped.
+            /// </summary>
+            public void Wait(int milliseconds)
+            {
+                lock (_sync)
+                {
+                    if (!_stopped)
+                    {
+                        Monitor.Wait(_sync, milliseconds);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region ~
@@ -163,13 +222,20 @@
 
         #region Operational APIs
         /// <summary>
-        /// The state is set to Cancelled first so that a CreateFileUploadTasks walk still in
-        /// progress stops at its next folder and ProcessJob skips starting any child.
+        /// The run under way is stopped before the children are walked. It ends at its next check,
+        /// or at once if it is waiting to retry a folder creation, and starts no further child.
         /// </summary>
         public override void Cancel()
         {
             //更新任务状态；
-            this.State = AirExplorerTaskStates.Cancelled;
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                {
+                    _currentRun.Stop();
+                }
+                this.State = AirExplorerTaskStates.Cancelled;
+            }
             OnTaskChange();
             //递归调用子任务的Cancel
             if (GetInnerTaskList() != null)
@@ -193,76 +259,54 @@
         }
 
         /// <summary>
-        /// The destination folder field is passed as thread-pool state, but ProcessJob reads the
-        /// field directly rather than its argument.
+        /// Every start gets its own run, which is passed to ProcessJob as thread-pool state. An
+        /// earlier run that is still under way is stopped, so only the latest one goes on.
         /// </summary>
         public override void StartJob()
         {
+            UploadRun run = new UploadRun();
             //改变状态
-            this.State = AirExplorerTaskStates.GettingLink;
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                {
+                    _currentRun.Stop();
+                }
+                _currentRun = run;
+                this.State = AirExplorerTaskStates.GettingLink;
+            }
             OnTaskChange();
-            ThreadPool.QueueUserWorkItem(ProcessJob, _destinationFolder);
+            ThreadPool.QueueUserWorkItem(ProcessJob, run);
         }
 
         //递归创建folders和files的上传任务
-        private void CreateFileUploadTasks(ICloudFolder destination, string sourcePath, List<UploadFileTask> uploadFileTasks)
-        {
-            // Any exception during the walk, such as an unreadable local directory, only sets
-            // Error, which keeps ProcessJob from starting children.
+        // Returns false when the run was stopped or the walk failed; each level passes that on, so
+        // no sibling directory is walked afterwards.
+        private bool CreateFileUploadTasks(UploadRun run, ICloudFolder destination, string sourcePath, List<UploadFileTask> uploadFileTasks)
+        {
+            // Any exception during the walk, such as an unreadable local directory, sets Error and
+            // returns false, which keeps ProcessJob from starting children.
             try
             {
                 //Check whether is cancelled.
-                if (this.State == AirExplorerTaskStates.Cancelled)
-                {
-                    return;
+                if (run.IsStopped)
+                {
+                    return false;
                 }
                 //handle this folder: create a folder with current name in the correspondingest destination folder
                 string[] strPathList = sourcePath.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
                 // The folder name is the last path segment, and empty segments are removed; for
                 // example, C:\Photos\2020\ splits into C:, Photos and 2020, giving 2020.
                 string currentFolderName = strPathList[strPathList.Length - 1];
-                if (destination.GetSubfolderByName(currentFolderName) == null)
-                {
-                    bool createResult = false;
-                    int maxFolderCreationRetryTimes = AirExplorerConfiguration.GetInstance().AppConfig.GetValue("MaxRetries", 6);
-                    // Up to MaxRetries attempts, default 6, with a wait of 3^i × 300 ms after each
-                    // failure: 900, 2700, 8100 ms and so on, up to 218700 ms after the sixth. The
-                    // wait also follows the last failure, so six failures block this thread for
-                    // about 327.6 seconds in all.
-                    for (int i = 1; !createResult; i++)
-                    {
-                        if (i > maxFolderCreationRetryTimes)
-                        {
-                            break;
-                        }
-
-                        if ( ! (createResult = destination.CreateSubfolder(currentFolderName)))
-                        {
-                            Thread.Sleep((int) Math.Pow(3, i) * 300);
-                        }
-                    }
-
-                    //我们便无需再重试了
-                    if ( CloudFileTaskEnd != null)
-                    {
-                        // Listeners hear about the new folder only when creation succeeded; on
-                        // failure the lookup below returns null and the task errors out.
-                        if ( createResult)
-                            CloudFileTaskEnd(destination, null, createResult);
-                    }
-                }
-
-                // 没有失败， 依次对每一个子目录创建UploadTask, 把这些UploadTask挂在当前任务下 
-                ICloudFolder curFolder = destination.GetSubfolderByName(currentFolderName);
-                // The lookup is repeated so that a folder that already existed and one just
-                // created are handled the same way.
+                ICloudFolder curFolder = GetOrCreateSubfolder(run, destination, currentFolderName);
                 if (curFolder == null)
                 {
-                    // Error is set but the method returns without throwing, so a sibling directory
-                    // walked by the caller's loop can still add tasks to the list.
-                    this.State = AirExplorerTaskStates.Error;
-                    OnTaskChange();
-                    return;
+                    // A stopped run also gets null here, but it can no longer set the state.
+                    if (TrySetRunState(run, AirExplorerTaskStates.Error))
+                    {
+                        OnTaskChange();
+                    }
+                    return false;
                 }
                 // 获取sourcePath 目录下面的所有子目录
                 string[] directories = Directory.GetDirectories(sourcePath);
@@ -285,13 +329,21 @@
                 // depth-first, so the list order follows the folder tree.
                 foreach (string directory in directories)
                 {
-                    CreateFileUploadTasks(curFolder, directory, uploadFileTasks);
-                }
+                    if (!CreateFileUploadTasks(run, curFolder, directory, uploadFileTasks))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch
             {
-                this.State = AirExplorerTaskStates.Error;
-                OnTaskChange();
+                if (TrySetRunState(run, AirExplorerTaskStates.Error))
+                {
+                    OnTaskChange();
+                }
+                return false;
             }
            
         }
@@ -308,8 +360,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remote subfolder, creating it when it is missing. Null means that the run
+        /// was stopped or that the folder could not be created.
+        /// </summary>
+        private ICloudFolder GetOrCreateSubfolder(UploadRun run, ICloudFolder destination, string folderName)
+        {
+            ICloudFolder folder = destination.GetSubfolderByName(folderName);
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            bool createResult = false;
+            int maxFolderCreationRetryTimes = AirExplorerConfiguration.GetInstance().AppConfig.GetValue("MaxRetries", 6);
+            // Up to MaxRetries attempts, default 6, with a wait of 3^i × 300 ms between them: 900,
+            // 2700, 8100 ms and so on. Nothing follows the last attempt, so six failures wait
+            // about 108.9 seconds in all. Stopping the run ends the wait and the attempts.
+            for (int i = 1; !createResult && i <= maxFolderCreationRetryTimes && !run.IsStopped; i++)
+            {
+                createResult = destination.CreateSubfolder(folderName);
+                if (!createResult && i < maxFolderCreationRetryTimes)
+                {
+                    run.Wait((int) Math.Pow(3, i) * 300);
+                }
+            }
+
+            // Listeners hear about a created folder even if the run was stopped meanwhile, because
+            // the folder exists remotely.
+            if (createResult && CloudFileTaskEnd != null)
+            {
+                CloudFileTaskEnd(destination, null, createResult);
+            }
+
+            return run.IsStopped ? null : destination.GetSubfolderByName(folderName);
+        }
+
+        /// <summary>
+        /// Changes the task state on behalf of a run. A stopped run changes nothing and gets false,
+        /// so it cannot overwrite the state set by Cancel or by a later StartJob.
+        /// </summary>
+        private bool TrySetRunState(UploadRun run, AirExplorerTaskStates state)
+        {
+            lock (_runLock)
+            {
+                if (run.IsStopped)
+                {
+                    return false;
+                }
+                this.State = state;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the run was stopped by Cancel and no later run has taken its place.
+        /// </summary>
+        private bool IsRunCancelled(UploadRun run)
+        {
+            lock (_runLock)
+            {
+                return run.IsStopped && _currentRun == run;
+            }
+        }
+
         private void ProcessJob(Object stateInfo)
         {
+            UploadRun run = (UploadRun)stateInfo;
+            if (run.IsStopped)
+            {
+                // Cancelled or replaced while still waiting for a pool thread.
+                return;
+            }
+
             //如果没有get到目标文件夹，我们进行新建文件夹操作
             if (_destinationFolder == null)
             {
@@ -336,7 +459,7 @@
             {
                 // Without a destination folder there is nowhere to mirror the tree, so the job
                 // ends before scanning.
-                this.State = AirExplorerTaskStates.Error;
+                TrySetRunState(run, AirExplorerTaskStates.Error);
                 return;
             }
 
@@ -344,7 +467,12 @@
             // started.
             List<UploadFileTask> uploadFileTasks = new List<UploadFileTask>();
             //我们开始创建file upload task
-            CreateFileUploadTasks(_destinationFolder, this.Source, uploadFileTasks);
+            bool scanned = CreateFileUploadTasks(run, _destinationFolder, this.Source, uploadFileTasks);
+            if (run.IsStopped)
+            {
+                // The inner list now belongs to Cancel or to a later run, so it is left alone.
+                return;
+            }
 
             //Parse finished task:
             if (GetInnerTaskList() == null)
@@ -380,13 +508,11 @@
 
 
             //开始 FileTask
-            if (this.State == AirExplorerTaskStates.Error || this.State == AirExplorerTaskStates.Cancelled)
-            {
-                // Covers cancellation during the scan and any folder-creation or walk error it
-                // reported.
+            if (!scanned || !TrySetRunState(run, AirExplorerTaskStates.Running))
+            {
+                // Covers any folder-creation or walk error, and a run stopped since the scan.
                 return;
             }
-            this.State = AirExplorerTaskStates.Running;
             OnTaskChange();
             AirExplorerTask fileTransferTask;
 
@@ -395,6 +521,12 @@
             // one found is used.
             foreach (UploadFileTask task in uploadFileTasks)
             {
+                if (run.IsStopped)
+                {
+                    // The remaining files are left to a later run, if there is one.
+                    return;
+                }
+
                 #region Check if FileTask already exists;
                 fileTransferTask = null;
 
@@ -419,6 +551,11 @@
                     // New tasks go through the manager with this task as parent rather than being
                     // added to the inner list directly.
                     AirExplorerTaskManager.GetInstance().Tasks.InsertIntoTasks(task, this);
+                    // Cancel may have walked the inner list just before this child joined it.
+                    if (IsRunCancelled(run))
+                    {
+                        task.Cancel();
+                    }
                 }
                 else
                 {
